The list of SQL Server instances that the discovery dialog hands back can contain the same instance several times. An instance on the local computer that answers on the network and is also registered in the 32-bit and 64-bit registry views appears once for each source, so a user sees identical choices with nothing to tell them apart.

Each instance should appear only once, ignoring letter case. Where sources spell a name differently, the earliest source's spelling should stay. The order should remain network results first, then instances known only to the registry.

The worker gathers names from three places in a fixed order: the network enumeration, the 32-bit registry view and the 64-bit registry view. Only the first of these is protected against repeats. The dictionary m_SqlServerInstancesCollection has case-insensitive keys, and its own comment says it collapses network rows. Its values are then copied into m_SQLServerInstances with a single AddRange, and from that point on the dictionary is never consulted again in the registry part of the work.

Both registry scans call m_SQLServerInstances.Add directly. A value called MSSQLSERVER becomes the bare computer name, and any other non-blank value becomes the computer name, a backslash and the value name. Neither scan asks whether that string is already present. So an instance the network has already reported is appended again, and one that both views hold is appended by each of them. That missing question is the whole cause.

This is an ordinary situation rather than a rare one. A local instance that answers the enumeration is by definition also installed, so it has a registry value. The two views can overlap too: on a 32-bit Windows, asking for the 64-bit view gives back the 32-bit one, so there both scans read the same key and every local instance is added at least twice. On 64-bit systems the overlap depends on what the installer has written to each view.

Take a computer named DEVBOX, and suppose the network reports DEVBOX\SQLEXPRESS. The 32-bit view holds a value SQLEXPRESS, and the 64-bit view holds SQLEXPRESS and MSSQLSERVER. Today the list ends up as DEVBOX\SQLEXPRESS, DEVBOX\SQLEXPRESS, DEVBOX\SQLEXPRESS, DEVBOX: four entries for two instances. With the change, the network copy goes in first, both later SQLEXPRESS values find their key taken, and MSSQLSERVER adds DEVBOX. The result is DEVBOX\SQLEXPRESS, DEVBOX.

Letter case deserves its own example. Suppose the network says devbox\sqlexpress while the registry gives DEVBOX\SQLEXPRESS. Today both strings are listed. A plain Contains on the list would still let both through, because it compares strings exactly. The dictionary already compares with InvariantCultureIgnoreCase, so looking up the registry form finds the network entry, and the list keeps only devbox\sqlexpress. That makes the dictionary the natural judge of whether two names mean the same instance.

I want the first spelling to survive, so the registry path must not simply assign through the indexer and copy everything out at the end. Assigning to an existing key replaces the value, and the network spelling would silently turn into the registry one. Checking ContainsKey first and doing nothing on a hit keeps both the spelling and the position that the network gave the instance.

Another option is to leave the scans alone and strip repeats once both have finished, for instance with a Distinct and the same comparer. That would give the same final contents, but m_SQLServerInstances is the very object the public property returns, so it would have to be cleared and refilled in place. It also lets wrong data in and repairs it afterwards. Refusing the repeat at the moment of adding is simpler to reason about.

I also consider letting the registry write only to the dictionary and moving the AddRange below both scans. It is tidy, but it delays the moment when network names reach the list. Someone who reads the property after cancelling while the registry is being scanned would then find it empty instead of partly filled. I keep the AddRange where it stands, and a registry instance goes into the dictionary and the list together, so the filling stays gradual.

The two scans are the same code apart from the RegistryView they open and their local variable names. Adding the check to both would mean four guarded Add calls that have to stay in step. I prefer one method, AddRegistryInstances, that takes the view, and a small AddInstanceOnce that owns the check and the two writes. ThreadProc then calls the first with Registry32 and afterwards with Registry64, which preserves the present order of the sources.

Inside the shared scan I leave the rules as they are. The base key is still opened under a using, a missing Instance Names\SQL key still contributes nothing, blank value names are still skipped, and MSSQLSERVER is still compared without case and mapped to the computer name. An instance that only one view knows is therefore still listed, in the same form as today. The only difference is that a name already recorded is passed over.

Some comments stop being true and need to follow. The dictionary's summary speaks only of network rows and of one copy into the list, whereas it now guards the registry names as well. The property's summary promises that every network and registry entry is in the list, which would be misleading once repeated entries are dropped, so it should promise every instance exactly once. The overview at the top should also say what merging means when sources agree.

For callers the visible effect is a shorter list whenever sources overlap. The property, its type and the identity of the list object do not change, and neither does the class name, which DatabasesExplorerProgressBox relies on when it loads resources. A caller that removes repeats for itself would keep working and merely find nothing to remove. I see no reason for anyone to depend on the number of copies.

One limit remains. The match is textual, so it works when CUtility.GetComputerName returns the same host name that the network enumeration reports, give or take case. That is probably so for a plain machine name, but it still has to be checked; a fully qualified name on one side would keep two entries. The same check should confirm that it never returns null, because ContainsKey rejects a null key where List.Add accepts one. I do not try to resolve aliases here, since guessing that two different names are one host could hide a real instance.

A test should pin down four things: an instance in all three sources yields one entry; names differing only in case yield one entry in the network's spelling; an instance found in a single registry view is still listed; and network names precede registry-only ones. The default instance needs its own case, since a network row giving just the computer name must absorb a MSSQLSERVER value. Because the scans read the real registry, a manual check on a machine with a local installation is probably the practical route.

@@ -2,8 +2,9 @@
  * Builds a list of SQL Server instance names while a marquee dialog stays on top of other windows.
  * On first activation a background thread is started. It merges three sources: network enumeration
  * through SqlDataSourceEnumerator, then the 32-bit and then the 64-bit registry views of the local
- * machine. The thread then sets DialogResult to OK and closes the form on the UI thread, after
- * which callers read SQLServerInstances. The caption and message text come from
+ * machine. An instance reported by more than one source is listed once, in the spelling of the
+ * first source that reported it. The thread then sets DialogResult to OK and closes the form on
+ * the UI thread, after which callers read SQLServerInstances. The caption and message text come from
  * DbConnectionControl.Translation when it has the key, otherwise from CLocale.
  */
 using System;
@@ -27,14 +28,16 @@
     public class DbInstancesExplorerProgressBox : ThemedForm
     {
         /// <summary>
-        /// Case-insensitive keys collapse network rows that differ only in letter case, e.g.
-        /// "HOST\SQLEXPRESS" and "host\sqlexpress" give one entry; ThreadProc fills it and then
-        /// copies its values into m_SQLServerInstances.
+        /// Case-insensitive keys record every instance listed so far, e.g. "HOST\SQLEXPRESS" and
+        /// "host\sqlexpress" give one entry. ThreadProc first fills it from the network rows and
+        /// copies its values into m_SQLServerInstances; registry instances are then added to both,
+        /// but only when their key is still missing.
         /// </summary>
         private Dictionary<string, string> m_SqlServerInstancesCollection = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
-        /// Returns the list object itself, which the worker thread fills; every network and
-        /// registry entry is in it by the time the dialog result becomes OK.
+        /// Returns the list object itself, which the worker thread fills; every instance found on
+        /// the network or in the registry is in it exactly once, compared without letter case, by
+        /// the time the dialog result becomes OK.
         /// </summary>
         public List<string> SQLServerInstances
         {
@@ -196,54 +199,10 @@
 
             m_SQLServerInstances.AddRange(m_SqlServerInstancesCollection.Values);
 
-            // Each value name under Instance Names\SQL is read as an installed instance; scanning
-            // both views covers 32-bit and 64-bit installations.
-            using (RegistryKey lRegistryKey_32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            {
-                RegistryKey lSqlSrvVersionKey = lRegistryKey_32.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false);
-                if (lSqlSrvVersionKey != null)
-                {
-                    foreach (String lValueName in lSqlSrvVersionKey.GetValueNames())
-                    {
-                        if (!String.IsNullOrWhiteSpace(lValueName))
-                        {
-                            // MSSQLSERVER, compared without case, becomes the computer name alone;
-                            // any other name becomes computer\name.
-                            if (String.Compare(lValueName, "MSSQLSERVER", true) == 0)
-                            {
-                                m_SQLServerInstances.Add(CUtility.GetComputerName());
-                            }
-                            else
-                            {
-                                m_SQLServerInstances.Add(String.Format("{0}\\{1}", CUtility.GetComputerName(), lValueName));
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Same scan against the 64-bit view; its results are appended straight to the list.
-            using (RegistryKey lRegistryKey_64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            {
-                RegistryKey lSqlSrvVersionKey = lRegistryKey_64.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false);
-                if (lSqlSrvVersionKey != null)
-                {
-                    foreach (String lValueName in lSqlSrvVersionKey.GetValueNames())
-                    {
-                        if (!String.IsNullOrWhiteSpace(lValueName))
-                        {
-                            if (String.Compare(lValueName, "MSSQLSERVER", true) == 0)
-                            {
-                                m_SQLServerInstances.Add(CUtility.GetComputerName());
-                            }
-                            else
-                            {
-                                m_SQLServerInstances.Add(String.Format("{0}\\{1}", CUtility.GetComputerName(), lValueName));
-                            }
-                        }
-                    }
-                }
-            }
+            // Scanning both views covers 32-bit and 64-bit installations. The views can overlap
+            // with each other and with the network rows, so only instances not yet listed are added.
+            AddRegistryInstances(RegistryView.Registry32);
+            AddRegistryInstances(RegistryView.Registry64);
 
             try
             {
@@ -269,6 +228,50 @@
             {
                 // Ignore the OBject Disposed Exceptions
                 // It will be thrown when we close the Database connection App. Not an Issue
+            }
+        }
+
+        /// <summary>
+        /// Adds the instances installed on this computer as the given registry view shows them;
+        /// each value name under Instance Names\SQL is read as an installed instance.
+        /// </summary>
+        private void AddRegistryInstances(RegistryView pRegistryView)
+        {
+            using (RegistryKey lRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, pRegistryView))
+            {
+                RegistryKey lSqlSrvVersionKey = lRegistryKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false);
+                if (lSqlSrvVersionKey != null)
+                {
+                    foreach (String lValueName in lSqlSrvVersionKey.GetValueNames())
+                    {
+                        if (!String.IsNullOrWhiteSpace(lValueName))
+                        {
+                            // MSSQLSERVER, compared without case, becomes the computer name alone;
+                            // any other name becomes computer\name.
+                            if (String.Compare(lValueName, "MSSQLSERVER", true) == 0)
+                            {
+                                AddInstanceOnce(CUtility.GetComputerName());
+                            }
+                            else
+                            {
+                                AddInstanceOnce(String.Format("{0}\\{1}", CUtility.GetComputerName(), lValueName));
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the instance unless it is already listed in any letter case; the entry that
+        /// came first keeps its spelling and its position.
+        /// </summary>
+        private void AddInstanceOnce(string pInstanceName)
+        {
+            if (!m_SqlServerInstancesCollection.ContainsKey(pInstanceName))
+            {
+                m_SqlServerInstancesCollection[pInstanceName] = pInstanceName;
+                m_SQLServerInstances.Add(pInstanceName);
             }
         }
 
